A poker room gives clients no dependable way to follow who is playing. When one user replaces another, they only learn that the name changed: the previous name is already gone and the room still says it is logged on. Closing a room with someone logged on announces nothing and leaves that user on record. Clients should be told each time a named user logs on or off, including which user and when they logged on, and be able to ask a room when its current user logged on. Closing a room should log its user off first, so that per-user tracking adds up.

The only signal a client gets about users today is the pair of property notifications at the end of the UserName setter, one for UserName and one for IsLoggedOn. By the time either is raised, _userName already holds the new value, so a handler that wants to know who left has to have kept its own copy of the old name. The protected hooks OnUserLogout and OnUserLogon do mark the two moments separately, but only derived rooms can take part in them.

The direct switch is where this hurts most. Suppose the room holds "hero1" and the setter receives "hero2". The present code calls OnUserLogout, stores "hero2", calls OnUserLogon with "hero2", and then raises UserName and IsLoggedOn. A handler that reads IsLoggedOn gets true, exactly as before, and a handler that reads UserName gets "hero2". Nothing visible from outside says that the session of "hero1" is over.

Closing is the second gap. Close calls OnClose and then Dispose, and nothing between them touches the user. If "hero1" is logged on at that point, OnUserLogout is not called from there, no notification goes out, and IsLoggedOn goes on answering true for a room that is gone. Anything that pairs logons with logoffs is left with an open entry. I know that the network code closes rooms through Close, so this is the ordinary end of a room rather than a rare path.

I want two public events, UserLoggedOn and UserLoggedOff, each carrying the user name and the time of that user's logon, plus a LoggedOnSince property for code that looks at a room in the middle of a session. One could instead raise PropertyChanged with richer arguments, but that event has a fixed meaning for data binding and its arguments carry just a property name. Making the hooks public would be worse, because it would let outsiders trigger the work as well as observe it.

The order inside a switch needs care. I end the old session completely before the new name is stored: OnUserLogout runs while _userName still holds the old name, as it does now, then the name becomes an empty string, and then UserLoggedOff is raised. A subscriber that looks at the room at that moment sees nobody logged on, which is the truth. If the event came after the new name was stored but before OnUserLogon had run, the subscriber would see "hero2" with that user's logon work still undone.

With the new code the same switch therefore runs as follows. OnUserLogout is called, UserLoggedOff reports "hero1" with that user's own logon time, "hero2" is stored, OnUserLogon is called, the property notifications go out, and finally UserLoggedOn reports "hero2". UserName and IsLoggedOn keep their places relative to the hooks and to each other, and LoggedOnSince follows them. The empty name in the middle of a switch gets no property notification of its own, so bindings still see one change from the first user to the second.

UserLoggedOn comes last on purpose. A subscriber may well go on to poke at something bound to the room, and by then every property notification has been delivered and the logon hook has finished. The existing promise that handlers run after the hooks therefore holds for the new event too. I reword the comment in the setter so that it describes the session steps rather than the bare hook calls.

Failure of the logon hook is the awkward edge. If OnUserLogon throws today, the name stays stored and no notification is raised. I keep that, but such a logon must not be announced. So BeginSession notes the time before the hook and writes it to _loggedOnSince only once the hook has returned. EndSession raises UserLoggedOff only when that time is present, so a logon that was never announced is never reported as ending either. In that state IsLoggedOn is true while LoggedOnSince is null, and the property's documentation says so.

A throwing subscriber deserves a thought as well. If a UserLoggedOff handler throws during a switch, the exception reaches whoever set the name, and the room is left with an empty name rather than a half-started second user. When the derived room next sets "hero2", the values differ and the logon goes ahead. Wrapping handlers in a catch would hide their faults, and the property notifications do not get such treatment in the setter either.

For Close, I log the user off between OnClose and Dispose by setting UserName to an empty string, so the hook, the property notifications and UserLoggedOff all take the same path as a normal logoff. OnClose still comes first, and the tables are still attached when the logout hook runs. With "hero1" logged on, Close today leaves UserName at "hero1"; afterwards it is empty, IsLoggedOn is false, and subscribers have had their UserLoggedOff.

That means derived rooms now see OnUserLogout during Close. The Full Tilt and PokerStars rooms both override Dispose, and probably release some of the same things there as on a logoff. A user logging off and the room then closing is already an ordinary sequence, so they should cope with it, but their logout code is worth checking. I put the logoff in a try block with Dispose in the finally, because a failing logout hook or subscriber must not cost the room its cleanup.

Two conditions guard that step. A room with no user skips it, so a name that has never been set does not produce a pointless change to an empty string, and a second Close announces nothing again. A room that has already been disposed skips it too, since running a derived logout hook on released resources invites trouble. Dispose called on its own stays a plain clean-up and announces nobody, which I state in the documentation of Close.

The feedback code copies IsLoggedOn and the configuration dumps out of a room. For an open room both should read as they do now; for a closed one IsLoggedOn becomes false, and the dumps probably turn null along with it, which fits a room without a user. Times are kept in UTC so that a clock change for daylight saving does not distort a session length. The one thing I would confirm is that the argument cache behind OnPropertyChanged accepts a new property name, which it probably does by creating entries on demand.

A test room with recording hooks should pin the full order for a first logon, a direct switch and a plain logoff, including the names and times in the event arguments. It should also check that the room reads as logged off inside a UserLoggedOff handler, that a throwing OnUserLogon yields neither event, and that a closed room announces its user exactly once even when Close is called twice. A last case should make OnUserLogout throw during Close and assert that the tables are still disposed.

@@ -21,6 +21,8 @@
         /// </summary>
         private string _name;
         private string _userName;
+        // Set only once OnUserLogon has completed, so it is null for a logon that failed halfway.
+        private DateTime? _loggedOnSince;
         private PokerPrefs _prefs;
         private PokerNetwork _network;
         private PokerTableCollection _playerTables;
@@ -116,6 +118,18 @@
         }
 
         /// <summary>
+        /// Gets the time (UTC) at which the current user logged on, or null if no user is logged on.
+        /// </summary>
+        /// <remarks>
+        /// This is also null while a logon is still being processed, and stays null if that
+        /// processing failed.
+        /// </remarks>
+        public DateTime? LoggedOnSince
+        {
+            get { return _loggedOnSince; }
+        }
+
+        /// <summary>
         /// Gets the name of the currently logged on user or an empty string if no user is logged on.
         /// </summary>
         /// <remarks>
@@ -137,18 +151,22 @@
 
                 if ( _userName != value )
                 {
-                    // The logout hook runs while _userName still holds the old name. Switching
-                    // straight from one user to another therefore calls OnUserLogout and then
-                    // OnUserLogon, while setting an empty string only logs out.
+                    // The old session is ended in full before the new name is stored. Switching
+                    // straight from one user to another therefore logs the first one off and then
+                    // logs the second one on, while setting an empty string only logs out.
                     if ( !String.IsNullOrEmpty( _userName ) )
-                        OnUserLogout();
+                        EndSession();
                     _userName = value;
                     if ( !String.IsNullOrEmpty( value ) )
-                        OnUserLogon( value );
-                    // Events are raised after the hooks, so handlers see preferences already
+                        BeginSession( value );
+                    // These are raised after the hooks, so handlers see preferences already
                     // loaded. IsLoggedOn is raised on every name change, even when it stays true.
                     OnPropertyChanged( "UserName" );
                     OnPropertyChanged( "IsLoggedOn" );
+                    OnPropertyChanged( "LoggedOnSince" );
+                    // The logon is announced last, when everything bound to the room is up to date.
+                    if ( _loggedOnSince.HasValue )
+                        RaiseUserEvent( UserLoggedOn, value, _loggedOnSince.Value );
                 }
             }
         }
@@ -187,10 +205,50 @@
 
         /// <summary>
         /// When overridden in a derived class, performs work required when a user logs off from the
-        /// poker room.
+        /// poker room. This includes the room being closed while a user is logged on.
         /// </summary>
         protected virtual void OnUserLogout()
         {
+        }
+
+        /// <summary>
+        /// Runs the logon hook for a user whose name has just been stored and records the logon time.
+        /// </summary>
+        private void BeginSession( string userName )
+        {
+            DateTime logonTime = DateTime.UtcNow;
+
+            OnUserLogon( userName );
+
+            // Not reached if the hook throws, so a failed logon is never announced.
+            _loggedOnSince = logonTime;
+        }
+
+        /// <summary>
+        /// Runs the logout hook for the current user, clears the session and announces the logoff.
+        /// </summary>
+        private void EndSession()
+        {
+            string userName = _userName;
+            DateTime? loggedOnSince = _loggedOnSince;
+
+            // The hook runs while _userName still holds the name of the user who is leaving.
+            OnUserLogout();
+
+            // The session is cleared before the event, so handlers see a room without a user even
+            // when another user is about to log on.
+            _userName = "";
+            _loggedOnSince = null;
+
+            // Without a logon time the logon was never announced, so its end is not either.
+            if ( loggedOnSince.HasValue )
+                RaiseUserEvent( UserLoggedOff, userName, loggedOnSince.Value );
+        }
+
+        private void RaiseUserEvent( EventHandler<PokerRoomUserEventArgs> handler, string userName, DateTime loggedOnSince )
+        {
+            if ( handler != null )
+                handler( this, new PokerRoomUserEventArgs( userName, loggedOnSince ) );
         }
 
         /// <summary>
@@ -236,6 +294,17 @@
         /// Notify any clients of changes to a property.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a user has logged on and the room's properties reflect the new user.
+        /// </summary>
+        public event EventHandler<PokerRoomUserEventArgs> UserLoggedOn;
+
+        /// <summary>
+        /// Raised after a user has logged off, been replaced by another user, or had the room closed.
+        /// The room has no user while this event is raised.
+        /// </summary>
+        public event EventHandler<PokerRoomUserEventArgs> UserLoggedOff;
 
 #pragma warning disable 1591
 
@@ -279,12 +348,25 @@
         {
         }
 
+        /// <summary>
+        /// Closes the room, logging off its user first. Calling Dispose alone does not log off the user.
+        /// </summary>
         public void Close()
         {
-            // OnClose runs before Dispose so derived classes still see their tables. A second
-            // Close runs OnClose again, but its Dispose does nothing.
+            // OnClose and the logoff run before Dispose so derived classes still see their tables.
+            // A second Close runs OnClose again, but finds no user and its Dispose does nothing.
             OnClose();
-            Dispose();
+
+            try
+            {
+                if ( !disposed && IsLoggedOn )
+                    UserName = "";
+            }
+            finally
+            {
+                // A failing logout hook or event handler must not prevent the cleanup.
+                Dispose();
+            }
         }
 
         public Dictionary<string, string> GetConfigDumps()
@@ -304,4 +386,42 @@
         }
     }
 #pragma warning restore 1591
+
+    /// <summary>
+    /// Describes the user that a poker room logon or logoff event is about.
+    /// </summary>
+    public class PokerRoomUserEventArgs : EventArgs
+    {
+        private readonly string _userName;
+        private readonly DateTime _loggedOnSince;
+
+        /// <summary>
+        /// Creates the event data for one user.
+        /// </summary>
+        /// <param name="userName">The name of the user who logged on or off</param>
+        /// <param name="loggedOnSince">The time (UTC) at which that user logged on</param>
+        public PokerRoomUserEventArgs( string userName, DateTime loggedOnSince )
+        {
+            Contract.Requires<ArgumentException>( !String.IsNullOrEmpty( userName ) );
+
+            _userName = userName;
+            _loggedOnSince = loggedOnSince;
+        }
+
+        /// <summary>
+        /// Gets the name of the user who logged on or off.
+        /// </summary>
+        public string UserName
+        {
+            get { return _userName; }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the user logged on.
+        /// </summary>
+        public DateTime LoggedOnSince
+        {
+            get { return _loggedOnSince; }
+        }
+    }
 }
